A caption element accepts an alignment, but the setting has no visible effect: a caption of several lines is always drawn the same way, whether it is meant to be centred or right-aligned. Multi-line captions should honour it, with shorter lines centred or pushed to the right within the width of the longest line. The reported width of a multi-line caption should be that of its widest line, so that the aligned text and the element's bounds agree. Single-line captions, and captions left at the default near alignment, should be drawn exactly as they are today.

The Alignment property stores a StringAlignment, yet Render never consults it. When there is a caption, Render makes one DrawString call with the whole string at Position.X and Position.Y. Someone who sets Center or Far on a caption with line breaks therefore gets the same picture as with Near. The option exists on the surface, and only the drawing behind it is missing.

The first question is what alignment should be relative to. The element has a position and a measured size, and nothing in the code I am changing gives it a wider box to sit in. Shifting the text around Position.X would move single-line captions away from the bounds that Size reports, and that would probably upset hit testing and layout. The sensible reference is the element's own width: the longest line starts at Position.X and shorter lines move inside it. For a single line there is no spare room, so alignment has nothing to do and the existing call stays right.

That makes the measured width important. Size counts the newline characters for the height, but takes the width from one StringWidth call over the full string, newlines included. Whether that yields the widest line or something longer depends on how the font metrics treat a newline. I don't want alignment to rest on that, so I measure each line and take the maximum. For a caption without a newline this is still one StringWidth call on the same string, with the same result. For several lines the reported width may change if the metrics did not already return the widest line, which is a difference a caller can notice and one the request asks for.

A comment in Size warns that StringWidth is slow, so measuring again on every paint would be a poor choice. I keep the split lines and their widths next to the cached size and fill them in the same branch. Whenever size has a value and there is an editor font, both arrays describe the caption that was measured. The drawing code reads Size first, which refreshes them if the cache is empty. A subclass that overrides Size without calling the base would defeat this; I think there is probably none, but it is worth a check.

Take "Gain\nOffset" at position (100, 50), and suppose the lines measure 30 and 44 and the font height is 16. At present, Center and Far both give one DrawString at (100, 50), the height is 32, and the width is whatever StringWidth returns for the combined string. With the new code Size is 44 by 32. Center draws "Gain" at (107, 50) and "Offset" at (100, 66); Far draws "Gain" at (114, 50) and "Offset" at (100, 66). With Near there is still the single call at (100, 50).

I leave Near on the single DrawString rather than sending everything through the per-line path. The line spacing DrawString uses for embedded newlines may differ slightly from font.Height, and captions with the default setting should not shift. The alignment field has no initialiser, so it starts as Near, and the editor's own `new Text(this, caption)` passes no alignment. The aligned path advances by font.Height because Size already uses that for the height, so the last line stays inside the reported bounds.

Some inputs need care. Windows line endings would leave a carriage return at the end of each line, which could be measured or drawn, so I turn "\r\n" into "\n" before splitting; the line count stays the same. An empty line in the middle has width zero and still takes up its row. Without an editor font Size is empty and there are no widths to work with, so Render falls back to the single call. A null caption still draws nothing.

A test should use a graphics stand-in that records DrawString calls and returns fixed widths per string. It should pin the three alignments for a two-line caption, check that a single line set to Far is drawn at Position, and check that the width equals the widest line. A caption with "\r\n" should give the same calls as one with "\n", and changing the caption between two renders should produce offsets for the new text.

@@ -27,6 +27,11 @@
         /// Cached measurement; null means Size must recompute it on its next read.
         /// </summary>
         SizeF? size;
+        /// <summary>
+        /// Caption lines and their widths, filled together with size when there is an editor font.
+        /// </summary>
+        string[] lines;
+        float[] lineWidths;
         Font font;
         /// <summary>
         /// Editor-side counterpart of font, obtained through Editor.GetFont; Size and Render use
@@ -63,17 +68,20 @@
                         g.SetFont(f);
                         var fm = g.GetFontMetrics();
 
-                        // Height counts newline-separated lines: "a\nb" gives lines = 2 and a
-                        // height of 2 × font.Height, while the width comes from a single
-                        // StringWidth call over the whole string.
-                        var lines = 1;
+                        // Every newline-separated line is measured on its own: "a\nb" gives a
+                        // height of 2 × font.Height and the width of the wider line.
                         var c = caption ?? string.Empty;
-                        foreach (var ch in c)
-                            if (ch == '\n')
-                                lines++;
+                        lines = c.Replace("\r\n", "\n").Split('\n');
+                        lineWidths = new float[lines.Length];
 
                         //Note: StringWidth() is slow! Necessary for rectangle arrange
-                        size = new SizeF(fm.StringWidth(c), font.Height * lines);
+                        var width = 0f;
+                        for (var i = 0; i < lines.Length; i++)
+                        {
+                            lineWidths[i] = fm.StringWidth(lines[i]);
+                            width = Math.Max(width, lineWidths[i]);
+                        }
+                        size = new SizeF(width, font.Height * lines.Length);
                     }
                     else
                         size = SizeF.Empty;
@@ -144,6 +152,10 @@
         }
 
         StringAlignment alignment;
+        /// <summary>
+        /// Aligns the lines of a multi-line caption within the width of the widest line; a
+        /// single line always starts at Position.
+        /// </summary>
         public StringAlignment Alignment
         {
             get { return alignment; }
@@ -192,8 +204,9 @@
         }
 
         /// <summary>
-        /// Draws the caption with one DrawString at Position; colour and font are only set when
-        /// present, otherwise whatever the graphics context already holds is used.
+        /// Draws the caption with one DrawString at Position, or line by line when several lines
+        /// have to be centred or right-aligned; colour and font are only set when present,
+        /// otherwise whatever the graphics context already holds is used.
         /// </summary>
         protected override void Render(IGraphics graphics)
         {
@@ -204,7 +217,24 @@
                 graphics.SetFont(f);
 
             if (caption != null)
-                graphics.DrawString(caption, Position.X, Position.Y);
+            {
+                if (f != null && alignment != StringAlignment.Near && caption.IndexOf('\n') >= 0)
+                    RenderAlignedLines(graphics);
+                else
+                    graphics.DrawString(caption, Position.X, Position.Y);
+            }
+        }
+
+        void RenderAlignedLines(IGraphics graphics)
+        {
+            // Reading Size also brings lines and lineWidths up to date.
+            var width = Size.Width;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var gap = width - lineWidths[i];
+                var x = Position.X + (alignment == StringAlignment.Center ? gap / 2 : gap);
+                graphics.DrawString(lines[i], x, Position.Y + font.Height * i);
+            }
         }
 
         public override void Invalidate()
